A custom panel view receives every script call through one of two hooks, one for changes and one for reads, and each gets the action name as a plain string. A view that supports several actions must therefore compare strings by hand in both overrides, and a forgotten or misspelled name is easily lost. View authors should be able to attach a separate piece of code to each action name, for changes and for reads. Names with nothing attached, and views that do not use this, must behave exactly as they do today.

In the generic view class, Modify casts the live node to T and hands method, args and the node to ModifyCore. Read does the same with the snapshot node and ReadCore. Neither looks at method, although the documentation of both hooks calls it the arbitrary string identifying the action being processed. So the class knows that several actions come through one entry point, yet leaves all the sorting to whoever derives from it.

The consequence is a string comparison chain in any view with more than one action. The default bodies make a slip there quiet: ModifyCore does nothing, and ReadCore returns null. If an override falls back to the base for a name it does not recognise, a misspelled "setZoom" simply vanishes on the modify side and a misspelled "getZoom" yields null on the read side. The code for one action also ends up spread between the comparison and whatever method does the work.

I want a view to say, once per action, which code handles it. Two protected methods do that: RegisterModifyHandler takes a name and an Action over args and the typed node, and RegisterReadHandler takes a name and a Func that also returns the string result. They are separate because the two sides differ in result and in node: a modify gets the live node and returns nothing, a read gets a snapshot and must return something. A single registration covering both would blur that, and the same name may reasonably exist on both sides.

The dispatch belongs in Modify and Read, not in ModifyCore and ReadCore. Existing views override the Core methods and have no reason to call the base, so a lookup placed in the default bodies would be skipped as soon as somebody overrides one. Placed a step earlier, it works whether or not the hook is overridden, and a view can move its actions over one at a time while the rest stay in the old comparison chain.

I considered discovering handlers by reflection, with a marker attribute on methods of the subclass. It reads nicely, but it needs signature checks, rules for inherited methods and an error story for bad signatures. Delegates get the signature checked by the compiler and hand the node over as T without another cast, which is the benefit the generic class already exists to give.

Take a view that registers a modify handler for "setZoom" and receives method "setZoom" with args "2". Under the present lines ModifyCore gets "setZoom", "2" and the node, and the default body ignores them. Under the new lines the handler gets "2" and the node, and ModifyCore is not called. For a read of "getZoom" with a handler that returns "2", the result is "2", where the default ReadCore gives null. A read of "getPan" with no handler still reaches ReadCore with all three arguments, and still gives null by default.

A null method needs care. Today it travels straight to the Core method, which may do what it likes with it. A dictionary lookup with a null key throws ArgumentNullException, so an unguarded lookup would turn a harmless call into a failure even for views that register nothing. I test method for null before the lookup and let such calls go on to the Core method. Registration is the opposite case: a null name could never match and a null handler could never run, so both are rejected at once through Robustness.ValidateArgumentNotNull.

The cast to T stays first in both methods, ahead of the lookup. A node of the wrong panel type then fails with the same InvalidCastException as now, whether or not a handler exists for the name. Exceptions thrown by a handler are not caught, which matches how an exception from ModifyCore or ReadCore leaves these methods today. A null returned by a read handler is passed on as it is, because the default ReadCore already makes null a legal result.

Registering a name twice could throw or replace. I choose replace, because of views that derive from other views. The base constructor runs first, so a more derived class that registers the same name afterwards wins, much as an override would. Throwing would leave it no way to change an inherited action. There is one trap that the documentation has to state: if a base view registers a handler, overriding ModifyCore further down no longer intercepts that name, so the derived view must register its own.

The documentation describes modifies as asynchronous and reads as synchronous, both invoked by a server request, so they probably do not always run on the same thread. Registration will normally happen in the constructor, but nothing enforces that, and a plain Dictionary written during a lookup is unsafe. ConcurrentDictionary removes the concern at little cost. Its default string comparison is ordinal, so names are case-sensitive, and I say so in the parameter text. The field initialisers run before the base constructor, so the tables exist before any callback can arrive.

For existing code the change is additive. As far as I know the program, the web side holds views as the non-generic CustomPanelView and creates them through a registry under that type, and nothing about that type moves. A subclass that already has a member with one of the new names would get a hiding warning, not different behaviour. I mark the new methods with the same ApiVersion value as their neighbours; whether the release that ships them calls for a higher number still has to be checked.

Tests should pin down that a registered name reaches its handler with the right args and node and does not reach the Core method, and that an unregistered name reaches the Core method with its arguments intact. They should also cover a null method, a name differing only in case, the same name registered on both sides, a second registration replacing the first, and null arguments to either registration method. One more case should send a node of the wrong panel type for a registered name and expect InvalidCastException with the handler never run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Reflection;
 using Elteno.Dxp.Application.Visuals;
@@ -169,10 +170,22 @@
     /// WebView implementation of a <see cref="CustomPanel"/>.
     /// </summary>
     /// <typeparam name="T">The type of model visualized by the view.</typeparam>
+    /// <remarks>
+    /// Calls from the script environment can be handled one action at a time by registering handlers with
+    /// <see cref="RegisterModifyHandler"/> and <see cref="RegisterReadHandler"/>. Actions without a handler
+    /// go to <see cref="ModifyCore"/> and <see cref="ReadCore"/>.
+    /// </remarks>
     [ApiVersion("7.7.0")]
     [ApiExtendable]
     public abstract class CustomPanelView<T> : CustomPanelView where T : CustomPanel
     {
+        // Handlers by action name. The dictionaries are concurrent because a request may look up a
+        // handler while another thread registers one.
+        readonly ConcurrentDictionary<string, Action<string, T>> modifyHandlers =
+            new ConcurrentDictionary<string, Action<string, T>>();
+        readonly ConcurrentDictionary<string, Func<string, T, string>> readHandlers =
+            new ConcurrentDictionary<string, Func<string, T, string>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -195,11 +208,26 @@
         internal override void Modify(string method, string args, CustomPanel liveNode)
         {
             // Same cast rule as GetResource: the live node must be a T.
-            ModifyCore(method, args, (T)liveNode);
+            var node = (T)liveNode;
+            Action<string, T> handler;
+            // A null method can have no handler, so it always goes to ModifyCore.
+            if (method != null && modifyHandlers.TryGetValue(method, out handler))
+            {
+                handler(args, node);
+                return;
+            }
+            ModifyCore(method, args, node);
         }
         internal override string Read(string method, string args, CustomPanel snapshotNode)
         {
-            return ReadCore(method, args, (T)snapshotNode);
+            var node = (T)snapshotNode;
+            Func<string, T, string> handler;
+            // A null method can have no handler, so it always goes to ReadCore.
+            if (method != null && readHandlers.TryGetValue(method, out handler))
+            {
+                return handler(args, node);
+            }
+            return ReadCore(method, args, node);
         }
 
         /// <summary>
@@ -214,6 +242,37 @@
             // subclass's own assembly. Calling it from a helper in another assembly makes it look
             // up resources there instead.
             return CustomView<T>.GetEmbeddedResource(Assembly.GetCallingAssembly(), resourceName);
+        }
+
+        /// <summary>
+        /// Registers the handler of one modifying action, normally from the constructor of the view.
+        /// The handler is invoked instead of <see cref="ModifyCore"/>, also when a derived class overrides that method.
+        /// Registering the same action again replaces the earlier handler.
+        /// </summary>
+        /// <param name="method">The string identifying the action. Case-sensitive.</param>
+        /// <param name="handler">Receives the parameter of the action and the live node being visualized.</param>
+        [ApiVersion("7.7.0")]
+        protected void RegisterModifyHandler(string method, Action<string, T> handler)
+        {
+            Robustness.ValidateArgumentNotNull(nameof(method), method);
+            Robustness.ValidateArgumentNotNull(nameof(handler), handler);
+            modifyHandlers[method] = handler;
+        }
+
+        /// <summary>
+        /// Registers the handler of one reading action, normally from the constructor of the view.
+        /// The handler is invoked instead of <see cref="ReadCore"/>, also when a derived class overrides that method.
+        /// Registering the same action again replaces the earlier handler.
+        /// </summary>
+        /// <param name="method">The string identifying the action. Case-sensitive.</param>
+        /// <param name="handler">Receives the parameter of the action and the snapshot node being visualized.
+        /// Returns a javascript serialized object which represents the result of the action.</param>
+        [ApiVersion("7.7.0")]
+        protected void RegisterReadHandler(string method, Func<string, T, string> handler)
+        {
+            Robustness.ValidateArgumentNotNull(nameof(method), method);
+            Robustness.ValidateArgumentNotNull(nameof(handler), handler);
+            readHandlers[method] = handler;
         }
 
         /// <summary>
@@ -251,6 +310,7 @@
         /// <param name="method">The arbitrary string identifying the action being processed.</param>
         /// <param name="args">The arbitrary string allocating the parameter of the action being processed.</param>
         /// <param name="liveNode">The node being visualized.</param>
+        /// <remarks>Not called for actions registered with <see cref="RegisterModifyHandler"/>.</remarks>
         [ApiVersion("7.7.0")]
         protected virtual void ModifyCore(string method, string args, T liveNode)
         {
@@ -265,6 +325,7 @@
         /// <param name="args">The arbitrary string allocating the parameter of the action being processed.</param>
         /// <param name="snapshotNode">The node being visualized.</param>
         /// <returns>A javascript serialized object which represents the result of the action.</returns>
+        /// <remarks>Not called for actions registered with <see cref="RegisterReadHandler"/>.</remarks>
         [ApiVersion("7.7.0")]
         protected virtual string ReadCore(string method, string args, T snapshotNode)
         {
